Every navigation button on the HUD (next level, restart, replay, main menu, garage) shows a "video" ad if one is ready, but loads the new scene in the same frame. The ad plays over a level that has already started, so the player can lose seconds of a running timer while watching it. The ad result is only logged. The new scene should load only after the ad has ended, whether it finished, was skipped or failed. With no ad ready, the scene should still load straight away. Repeated presses while a scene is waiting should do nothing.

Today each of Next, Restart, Reply, MainMenu and Gerage starts with the same block. If Advertisement.IsReady() is true, it calls Advertisement.Show with "video" and a ShowOptions whose resultCallback is HandleAdResult. Then, without waiting, it calls Application.LoadLevel. The comment in Next says this outright: the ad plays asynchronously and the code below runs without waiting for it. HandleAdResult has a switch over Finished, Skipped and Failed that only calls Debug.Log. So the result of the ad has no effect on what the game does.

The cause is simple. Show returns at once, and the scene change is queued in the same frame. The new scene starts behind the ad overlay. For "GamePlayss" that means the level's Start runs and sets Time.timeScale back to 1 while the player is still looking at the ad. Whatever countdown the level uses is probably already running. The static leveltime is decremented in Update whenever timercheck is true, and nothing in these methods holds it back. There is a second, quieter effect. LoadLevel tears down the current scene, so this UIManager is probably gone by the time the ad reports back. The callback then targets a destroyed object. That is harmless while HandleAdResult only logs, but it means the callback could never be used for anything more.

I want the navigation to become "show the ad, then load when it ends". The natural home for the load is HandleAdResult, because it is the one place that learns the ad has ended. It needs to know which scene to load, so the component gets one private field, pendingScene, that holds the scene name while an ad is in flight. It is null when nothing is waiting. The five copies of the ad block then collapse into a single private helper, ShowAdThenLoad, that takes the scene name.

The helper does three things. If pendingScene is already set, it returns, so a second navigation press cannot start a second ad or a second load. If an ad is ready, it stores the scene in pendingScene and then calls Advertisement.Show with the same placement and callback as today. Otherwise it calls Application.LoadLevel right away, which is exactly what happens today when no ad is ready. I set pendingScene before calling Show, not after. If the ad system reports Failed from inside Show, the callback still finds the scene name and loads it.

HandleAdResult keeps its switch and its three log lines unchanged. After the switch, if pendingScene is not null, it copies the name to a local, clears the field and loads that scene. All three results lead to the load. A skipped or failed ad must never strand the player on the completion or pause dialog with Loading showing and nothing happening. Clearing the field before the load keeps the state consistent, even if a stray second callback arrives.

I considered an alternative the code itself suggests: keep each button's LoadLevel where it is and only load in the else branch when no ad is ready, with the load repeated inside a per-button callback. That would mean five lambdas or five callback methods, each naming its scene. The duplication is already the awkward part of this class, and it would only grow. One helper with one pending name keeps each button to the scene it wants and nothing more. I also thought about waiting in a coroutine for the ad to stop showing. But Time.timeScale is 0 after CompletedDia and during pause, and a polling loop adds timing questions that the callback simply does not have.

The pause method also shows an ad, but it does not navigate anywhere. I leave it as it is. Its callback arrives with pendingScene null, so HandleAdResult only logs, exactly as today. The helper's guard does not affect it, since pause does not go through the helper.

Next needs some care because it changes saved data before navigating. It adds one to Levelno and wraps anything past 12 back to 1. If a second press slipped through while the first ad was pending, Levelno would be advanced twice. So Next checks pendingScene at its top and returns before touching PlayerPrefs. The level number is still written at once, and only the scene load waits for the ad. Nothing reads Levelno in this scene after that, so saving it before the ad is safe. The comment about the asynchronous ad no longer holds and goes away, replaced by one that says the load waits for the ad.

Restart, Reply, MainMenu and Gerage each keep calling Loading.SetActive(true) and then hand their scene name to the helper: "GamePlayss" for the first two, "MainMenu" and "Vehicle Selection" for the others. Showing the loading panel a moment earlier, and keeping it up while the ad plays, is what the player should see anyway. It tells them that a scene change is on its way once the ad closes. If a press is ignored by the guard, setting Loading active again changes nothing.

Time.timeScale is worth a thought. After CompletedDia it is 0, and the ad callback does not depend on the scale. When "GamePlayss" is loaded, the new scene's Start sets the scale to 1 and clears the per-run keys, as before. MainMenu and "Vehicle Selection" probably reset the scale themselves, as they must already do today, since the load order relative to timeScale has not changed.

Here is an example. Suppose Levelno is 12, the completion dialog is up and an ad is ready. Under the present lines, pressing Next shows the ad, sets Levelno to 13 and then to 1, and loads "GamePlayss" in the same frame. Level 1 starts behind the ad. The HandleAdResult that eventually runs, with Skipped say, belongs to a UIManager that no longer exists, and it only logs. Under the new lines, Levelno becomes 1 the same way, pendingScene becomes "GamePlayss" and the ad shows. Nothing loads until the callback arrives with Skipped, which logs "Skipped" and then loads "GamePlayss" with pendingScene cleared.

A second example has no ad ready. Under both versions, pressing MainMenu shows Loading and loads "MainMenu" immediately. pendingScene stays null throughout, so nothing about the no-ad path changes for players or for tests that run without an ad service.

The class header comment also describes the old behaviour. It says every button loads its scene straight away and that HandleAdResult only logs. That becomes false, so I rewrite that sentence to describe the wait-for-the-ad flow, the immediate load when no ad is ready, and the ignored repeat presses.

Tests should pin down several things. With no ad ready, each navigation method loads its scene at once, as it does today. With an ad ready, no load happens until HandleAdResult runs. Each of Finished, Skipped and Failed then loads the stored scene exactly once and leaves pendingScene null. A second Next while an ad is pending leaves Levelno advanced only once, so 5 becomes 6 and not 7. The pause ad's callback loads nothing. The static members that other code sets, such as charactorname, timercheck and leveltime, are untouched, so existing uses keep behaving as before.

@@ -2,10 +2,11 @@
  * Runs the in-game HUD and menus. It shows dialogs, spawns the passenger prefab picked by a static
  * name, and counts down a static level time while timercheck is set. Pause, completion and timer
  * expiry all stop play by setting Time.timeScale to 0, with pause and completion also pausing the
- * AudioListener, and Resume and Start set the scale back to 1. Every navigation button first shows
- * a "video" ad if one is ready, then loads its scene straight away, and HandleAdResult only logs
- * how the ad ended. Progress is kept in PlayerPrefs under Levelno, unlock, earning, and the
- * per-run keys Scoresss and PassengerPic.
+ * AudioListener, and Resume and Start set the scale back to 1. Every navigation button shows a
+ * "video" ad if one is ready and loads its scene only once HandleAdResult reports that the ad has
+ * ended, however it ended; with no ad ready the scene loads straight away. Presses while a scene is
+ * waiting on an ad are ignored. Progress is kept in PlayerPrefs under Levelno, unlock, earning, and
+ * the per-run keys Scoresss and PassengerPic.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,10 @@
 	int hitscorecount;
 	int timers;
 	/// <summary>
+	/// Scene to load once the ad shown by ShowAdThenLoad ends; null while no navigation is waiting.
+	/// </summary>
+	string pendingScene;
+	/// <summary>
 	/// A name that matches none of the four spawns nothing. The tests are independent ifs, but the
 	/// names differ, so at most one prefab is spawned.
 	/// </summary>
@@ -149,16 +154,10 @@
 
 	public void Next()
 	{
-				// The ad plays asynchronously, and the code below runs without waiting for it.
-				if (Advertisement.IsReady()) {
-		                
-			Advertisement.Show ("video", new ShowOptions {
-				resultCallback = HandleAdResult
-			});
-		}
-
-
-	  
+		// A press while an earlier ad is still pending is ignored, so the level is not advanced twice.
+		if (pendingScene != null) {
+			return;
+		}
 
 		// Moves to the next level and wraps past 12, so 12 becomes 13 and then 1.
 		PlayerPrefs.SetInt ("Levelno", PlayerPrefs.GetInt ("Levelno") + 1);
@@ -166,7 +165,8 @@
 			PlayerPrefs.SetInt ("Levelno", 1);
 		}
 
-		Application.LoadLevel ("GamePlayss");
+		// The level number is saved at once; the scene itself loads only after the ad ends.
+		ShowAdThenLoad ("GamePlayss");
 
 	}
 
@@ -179,34 +179,15 @@
 	}
 	public void Restart()
 	{
-		if (Advertisement.IsReady()) {
-			Advertisement.Show ("video", new ShowOptions {
-				resultCallback = HandleAdResult
-			});
-		} else {
-
-		}
-		Loading.SetActive (true);
-		Application.LoadLevel ("GamePlayss");
+		Loading.SetActive (true);
+		ShowAdThenLoad ("GamePlayss");
 
 	}
 	public void Reply()
 	{
-		if (Advertisement.IsReady()) {
-
-			Advertisement.Show ("video", new ShowOptions {
-				resultCallback = HandleAdResult
-			});
-		} else {
-
-		}
-
-
-
-
-		Loading.SetActive (true);
-
-		Application.LoadLevel ("GamePlayss");
+		Loading.SetActive (true);
+
+		ShowAdThenLoad ("GamePlayss");
 
 	}
 	public  void pause()
@@ -234,29 +215,15 @@
 	}
 	public void MainMenu()
 	{ 
-		if (Advertisement.IsReady()) {
-			Advertisement.Show ("video", new ShowOptions {
-				resultCallback = HandleAdResult
-			});
-		} else {
-
-		}
-		Loading.SetActive (true);
-		Application.LoadLevel ("MainMenu");
+		Loading.SetActive (true);
+		ShowAdThenLoad ("MainMenu");
 	}
 
 
 	public void Gerage()
 	{ 
-		if (Advertisement.IsReady()) {
-			Advertisement.Show ("video", new ShowOptions {
-				resultCallback = HandleAdResult
-			});
-		} else {
-
-		}
-		Loading.SetActive (true);
-		Application.LoadLevel ("Vehicle Selection");
+		Loading.SetActive (true);
+		ShowAdThenLoad ("Vehicle Selection");
 	}
 
 	// Update is called once per frame
@@ -286,6 +253,27 @@
 			}
 	}
 
+	/// <summary>
+	/// Shows a "video" ad when one is ready and loads scene once the ad has ended, whether it
+	/// finished, was skipped or failed. With no ad ready the scene loads at once. Does nothing
+	/// while another scene is already waiting on an ad.
+	/// </summary>
+	void ShowAdThenLoad(string scene)
+	{
+		if (pendingScene != null) {
+			return;
+		}
+		if (Advertisement.IsReady()) {
+			// Stored before Show so that a result reported straight away still finds the scene.
+			pendingScene = scene;
+			Advertisement.Show ("video", new ShowOptions {
+				resultCallback = HandleAdResult
+			});
+		} else {
+			Application.LoadLevel (scene);
+		}
+	}
+
 	private void HandleAdResult (ShowResult result) {
 		switch (result) {
 		case ShowResult.Finished:
@@ -298,6 +286,13 @@
 			Debug.Log ("Failed");
 			break;
 		}
+
+		// Every ending leads on to the waiting scene; the pause ad leaves nothing waiting.
+		if (pendingScene != null) {
+			string scene = pendingScene;
+			pendingScene = null;
+			Application.LoadLevel (scene);
+		}
 	}
 
 }
